Filling the search grid in SearchRoleTypeCategoryUC does more work than a search needs. SetDatasource makes the grid reread a newly assigned list twice, and every row that becomes active along the way is passed to the controller, even if another row replaces it at once. FocusGrid passes on such intermediate rows too. With long result lists this cost comes with every search. Each of these calls should refresh the grid no more than once and give the controller only the row that ends up active, before the call returns. Refilling a list that is already shown, and moving through rows by hand, must work as today.

SetDatasource is the path that every search result takes into the grid, so its cost comes back with each search. Today it does two things unconditionally: it assigns the collection to bsrcRoleTypeCategorys.DataSource, and then it calls ResetBindings(false) on the same binding source. Each of these can make the bound grid reread the list.

The cause of the double work is how the WinForms BindingSource treats its DataSource property. When the assigned object differs from the current one, the setter rebuilds its inner list and raises ListChanged itself, first with PropertyDescriptorChanged and then with Reset. The explicit ResetBindings(false) afterwards raises one more Reset for a list the grid has just read. When the assigned object is the one already held, the setter does nothing, and the explicit call is the only notification the grid gets.

So the explicit reset is redundant in one case and essential in the other. Simply deleting it would break a controller that changes its list in place and passes the same instance again, because the grid would keep showing the old rows. I therefore compare the current DataSource with the incoming collection by reference. If they are the same object, I call ResetBindings(false). Otherwise I only assign, and let the binding source announce the change.

Take a search that returns a new list of 200 categories while an older list is bound. Under the present lines the assignment raises PropertyDescriptorChanged and Reset, and ResetBindings(false) raises a second Reset, so the 200 items are announced twice. Under the new lines the second Reset is gone. If the controller instead adds one item to the bound list and passes that list again, both versions raise exactly one Reset, and the new item appears either way.

I also consider switching RaiseListChangedEvents off during the assignment and always finishing with ResetBindings(false). That would give a single event, but it would also hide the PropertyDescriptorChanged notification. That notification matters when the item shape really changes, for example when a null collection is assigned and the binding source no longer knows its item type. Choosing between the two calls keeps that notification and needs no state to restore.

The second cost is in gridSearchResult_AfterRowActivate. It writes Controller.SelectedRow for every activation, including those the grid performs on its own while it is being refilled. Removing the extra Reset probably removes some of these activations already, but the grid may still move its active row more than once within one call. What the SelectedRow setter does with each value belongs to the controller, and it may well be more than storing a field, so rows that are replaced immediately should not reach it.

FocusGrid has the same pattern on a smaller scale. It calls Focus on the grid and then activates Rows[0]. Taking the focus may activate a row by itself, depending on how ProGrid behaves, and then the controller receives one row only to be given another a moment later. Treating both methods the same way means there is one rule for every call that moves the active row from code.

The rule is that activations are held back while such a call runs and the last one is delivered when it finishes. Suppose rows X and Y become active in that order during SetDatasource. Today SelectedRow is set to X and then to Y. With the new lines it is set once, to Y, before SetDatasource returns. The value the controller ends up with is the same, and code that reads SelectedRow after the call sees no difference.

I keep the activated RoleTypeCategoryBE itself rather than reading ActiveRow again at the end. If a row is activated and the grid then drops its active row, the present handler leaves the controller with that last row, and reading ActiveRow afterwards would lose it. Because the as cast can legitimately produce null, a null field cannot mean that nothing happened. A separate flag records that an activation took place, so a null is still delivered as it is today.

A depth counter is a better fit than a plain boolean for marking the running call. Moving the focus can raise events in other controls, and a handler there could reach SetDatasource while FocusGrid is still running. With a boolean, the inner call would end the holding period too early. With a counter, only the outermost call delivers the row. The counter needs no locking, since all of this probably runs on the UI thread, as access to the grid requires.

Exceptions need care as well. FocusGrid reads Rows[0] without a check, and its comment states that as a precondition, so an empty grid still fails there exactly as before. The counter must nevertheless return to its previous value, or every later activation would be held back for good. Both methods therefore end the holding period in a finally block, which also delivers any row that was activated before the failure.

The Controller setter needs one addition. Today a row activated before the controller is replaced goes to the controller that is current at that moment. If the replacement happened while a row was being held back, the row would go to the new controller, or cause a null reference if the new value is null. Delivering the held row at the start of the setter, before the previous controller is removed from CustomDisposer, keeps the present ownership. It also guarantees that a held row always has a controller to go to.

Activations caused by the user stay as direct as they are now. When no call from code is running, the counter is zero and the handler sets SelectedRow immediately, so pressing Enter or double-clicking right after moving to a row works on the right item. I do not filter out a row equal to the previous one, because the controller may have changed SelectedRow in the meantime and would then miss a value. The parameterless constructor, which FormCreator uses to return the control as an ISearchRoleTypeCategoryContract, is not affected, and neither are the contract methods' signatures.

A test should count ListChanged events with the type Reset on the binding source: one for a new list, and one for the same list passed again after an item is added. With a fake controller that records each SelectedRow assignment, it should check that SetDatasource and FocusGrid cause at most one assignment each, and that its value is the last activated row. It should also call FocusGrid on an empty grid, catch the exception, and confirm that a later activation by hand still reaches the controller at once. The header comment, which says that each activated row is reported, has to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Shows a search screen for role type categories and hands every user action to a controller,
  * which is set through the Controller property. Search, new and open requests go to the
- * controller, and each newly activated grid row is reported to it as SelectedRow. Results come
- * back through SetDatasource into the binding source that the grid reads from. Pressing Enter in
+ * controller, and a grid row that the user activates is reported to it as SelectedRow at once.
+ * While SetDatasource or FocusGrid runs, activated rows are held back and only the last one is
+ * reported, before the call returns. Results come back through SetDatasource into the binding
+ * source that the grid reads from, which refreshes the grid once per call. Pressing Enter in
  * the search box runs a search, and pressing Enter or double-clicking a row in the grid opens the
  * selected row.
  */
@@ -23,11 +25,22 @@
     {
         private ISearchRoleTypeCategoryController _controller;
 
+        // Number of running calls that hold back row reports. Zero means report at once.
+        private int _rowReportHoldDepth;
+
+        // The last row activated while reports were held back. The flag is separate because null
+        // is a value that can be reported as well.
+        private bool _hasHeldBackRow;
+        private RoleTypeCategoryBE _heldBackRow;
+
         public ISearchRoleTypeCategoryController Controller
         {
             get { return _controller; }
             set
             {
+                // a row activated under the previous controller still belongs to that controller
+                ReportHeldBackRow();
+
                 // remove the previous from the disposer
                 CustomDisposer.RemoveItem(_controller);
 
@@ -69,20 +82,94 @@
 
         public void FocusGrid()
         {
-            this.gridSearchResult.Focus();
-            // Precondition: the grid must hold at least one row, because Rows[0] is read without a
-            // check.
-            this.gridSearchResult.Rows[0].Activate();
+            // Taking the focus may activate a row that Rows[0] replaces right away.
+            HoldRowReports();
+            try
+            {
+                this.gridSearchResult.Focus();
+                // Precondition: the grid must hold at least one row, because Rows[0] is read
+                // without a check.
+                this.gridSearchResult.Rows[0].Activate();
+            }
+            finally
+            {
+                ReleaseRowReports();
+            }
         }
 
         #region ISearchRoleTypeCategoryContract Members
 
         public void SetDatasource(List<RoleTypeCategoryBE> collection)
         {
-            this.bsrcRoleTypeCategorys.DataSource = collection;
-            // Passing false tells bound controls to reread the list values only, since the item
-            // type and its columns stay the same.
-            this.bsrcRoleTypeCategorys.ResetBindings(false);
+            HoldRowReports();
+            try
+            {
+                if (object.ReferenceEquals(this.bsrcRoleTypeCategorys.DataSource, collection))
+                {
+                    // The binding source ignores a list it already holds, so changes inside that
+                    // list need an explicit reset. Passing false tells bound controls to reread
+                    // the list values only, since the item type and its columns stay the same.
+                    this.bsrcRoleTypeCategorys.ResetBindings(false);
+                }
+                else
+                {
+                    // Assigning another list already raises a reset, a second one would only make
+                    // the grid read the whole list again.
+                    this.bsrcRoleTypeCategorys.DataSource = collection;
+                }
+            }
+            finally
+            {
+                ReleaseRowReports();
+            }
+        }
+
+        #endregion
+
+        #region Row reports
+
+        // Starts holding back row reports. Every call needs a matching ReleaseRowReports.
+        private void HoldRowReports()
+        {
+            _rowReportHoldDepth++;
+        }
+
+        // Ends one hold. The outermost one reports the last row that was activated meanwhile.
+        private void ReleaseRowReports()
+        {
+            _rowReportHoldDepth--;
+            if (_rowReportHoldDepth == 0)
+            {
+                ReportHeldBackRow();
+            }
+        }
+
+        // Reports the row at once, or remembers it in place of an earlier one during a hold.
+        private void ReportActivatedRow(RoleTypeCategoryBE row)
+        {
+            if (_rowReportHoldDepth > 0)
+            {
+                _heldBackRow = row;
+                _hasHeldBackRow = true;
+                return;
+            }
+
+            Controller.SelectedRow = row;
+        }
+
+        private void ReportHeldBackRow()
+        {
+            if (!_hasHeldBackRow)
+            {
+                return;
+            }
+
+            // Cleared before the report, so that the same row cannot be reported twice.
+            RoleTypeCategoryBE row = _heldBackRow;
+            _heldBackRow = null;
+            _hasHeldBackRow = false;
+
+            Controller.SelectedRow = row;
         }
 
         #endregion
@@ -118,8 +205,8 @@
             // ActiveRow can be null when no row is active, and the controller may not be set yet.
             if (Controller != null && this.gridSearchResult.ActiveRow != null)
             {
-                // If the row's ListObject is not a RoleTypeCategoryBE, the as cast stores null.
-                Controller.SelectedRow = this.gridSearchResult.ActiveRow.ListObject as RoleTypeCategoryBE;
+                // If the row's ListObject is not a RoleTypeCategoryBE, the as cast reports null.
+                ReportActivatedRow(this.gridSearchResult.ActiveRow.ListObject as RoleTypeCategoryBE);
             }
 
         }
